When several pins on one shared conductor lose their connection, each pin starts again at the first remaining cross reference. The new off-pages can then all show the same text, and the other remaining references never appear next to a released pin.

Please add an opt-in way to spread the remaining references over the released pins of a conductor. A reference should repeat only once all the others available to that pin have been drawn equally often. References that end up not being drawn must not count as used. It should be off by default, and existing callers must get exactly the texts they get today.

The text for a new off-page on a released pin comes from releaseConnCrossInfos, the list of references that can still be handed out. The position in that list is releaseConnAddtionalCrossIndex, which is set to -1 just before the loop over matchSchm.GluePoints. It therefore belongs to a single pin. Each segment that qualifies moves it on by one and takes the entry at that position, or entry 0 once the position reaches the list's count.

The weakness follows from where the counter lives. It tells apart several segments glued to one pin, but knows nothing about the pin handled before. Pins are probably most often released with a single segment each, and then every one of them takes entry 0. The drawing repeats one reference while the others stay invisible at the released pins, although the list holds them.

Take remaining references A1 and B2, and two released pins with one qualifying segment each. Under the present lines the first pin moves the index from -1 to 0 and gets A1. The second pin starts from -1 again, reaches 0 and also gets A1. With the option on, the first pin finds neither text drawn and takes A1, which is then counted once. The second pin sees A1 at one and B2 at zero, so it takes B2. A third pin finds both at one and goes back to A1, because a tie goes to the entry listed first.

The second case is one pin with four qualifying segments and the same two references. Today the index runs 0, 1, 2, 3, so the texts are A1, B2, A1, A1, since everything past the end falls back to entry 0. With the option on they are A1, B2, A1, B2. So the same rule covers both pins and segments, and I do not need a separate rule for running off the end of the list.

The obvious smaller solution is to move the index out of the pin loop. I decide against it because an index only means something against one particular list. The candidates are probably worked out afresh for each wire, so position 1 on one wire need not be the same text as position 1 on another. Counting by text avoids that: I keep, per shared entity, how often each text has been drawn, and choose the candidate with the lowest count. Two wires of the same conductor then complement each other even when their lists differ.

The key for those counts is wireId, the parameter that names the shared entity, and not wireId_, which is the wire a segment belongs to. The two names are easy to confuse, so I put a short comment at the point of choice. Using wireId_ would look right with a single wire and quietly restart the spreading on every further wire.

Choosing and counting stay two separate steps, because a chosen text does not always reach the drawing. For a side-deleted segment the text is passed on only when uptscInfo is found, and AddCrossTxt probably draws nothing when the Topology is missing. I count there only if Topology is not null. In the other branch I count right after the OffPageCreator actions are queued. A reference that is chosen but has nowhere to go therefore remains first in line for the next pin.

Empty entries need care. An empty text is never counted, so its count would stay at zero and it would win over every real reference once those are drawn. The selection skips empty or null entries and returns an empty string only if nothing else is left. When the list has no entries at all, the surrounding Count check is not entered, just as today, so that case does not change.

I make it a settable property instead of another constructor argument. The class is constructed in more than one way, and a property serves each of them without touching a signature. A plain auto-property starts as false, and then the existing index comparison decides exactly as it does now. The counts are kept even when the option is off, but nothing reads them in that case, so the texts stay the same. The property has to be set before Do runs, and its comment says so.

A test should pin down the default first: two released pins with A1 and B2 remaining both get A1. With the option on they should get A1 and B2, and a third pin should get A1. One case should place the two pins on different wires of the same conductor, to guard the choice of key. Another should give the first pin a side-deleted segment whose info has no Topology, and check that the next pin still receives A1.

@@ -73,6 +73,18 @@
         /// </summary>
         private Dictionary<String, ZenbeNex.IFigure> _ghostSegmentMap;
         readonly DelObjInfo _delObjInfo;
+        /// <summary>
+        /// How often each cross info was drawn on released pins, by shared entity id and then by
+        /// text. These are real counts, unlike the id sets above.
+        /// </summary>
+        readonly Dictionary<String, Dictionary<String, Int32>> _drawnCrossInfoCounts = new Dictionary<String, Dictionary<String, Int32>>();
+
+        /// <summary>
+        /// When true, the remaining cross infos of a shared entity are spread over all of its
+        /// released pins. When false (the default), every pin starts at the first remaining one.
+        /// Set it before calling Do.
+        /// </summary>
+        public Boolean SpreadCrossInfos { get; set; }
         
         /// <summary>
         ///     구로직을 이용
@@ -445,6 +457,7 @@
                 }
 
                 // 핀과 연관된 와이어 schms
+                // The index restarts for every pin; SpreadCrossInfos chooses by drawn counts instead.
                 int releaseConnAddtionalCrossIndex = -1;
                 foreach (var gp in matchSchm.GluePoints)
                 {
@@ -472,7 +485,10 @@
                         if (releaseConnCrossInfos.Count > 0)
                         {
                             releaseConnAddtionalCrossIndex++;
-                            if (releaseConnAddtionalCrossIndex < releaseConnCrossInfos.Count)
+                            // wireId is the shared entity id here, while wireId_ is the wire.
+                            if (SpreadCrossInfos)
+                                crossInfo = LeastDrawnCrossInfo(wireId, releaseConnCrossInfos);
+                            else if (releaseConnAddtionalCrossIndex < releaseConnCrossInfos.Count)
                                 crossInfo = releaseConnCrossInfos[releaseConnAddtionalCrossIndex];
                             else
                                 crossInfo = releaseConnCrossInfos[0];
@@ -488,6 +504,9 @@
                             {
                                 uptscInfo.CrossRefString = "";
                                 AddCrossTxt(d, uptscInfo, crossInfo);
+                                // Without a topology no text is drawn, so the info stays unused.
+                                if (uptscInfo.Topology != null)
+                                    CountDrawnCrossInfo(wireId, crossInfo);
                             }
                         }
                         else
@@ -501,11 +520,52 @@
                                 sideFigure = _ghostSegmentMap[sideSchm.Id];
                             var ocr = new OffPageCreator(d, uptWsm, sideFigure, spType, crossInfo, null);
                             _actions.AddRange(ocr.Do());
+                            CountDrawnCrossInfo(wireId, crossInfo);
                         }
                     }
                 }
             }
             return updatedCrossInfos;
+        }
+
+        /// <summary>
+        /// Returns the cross info drawn least often so far for the entity; a tie goes to the one
+        /// listed first. Empty entries are skipped, and the result is empty when none is left.
+        /// </summary>
+        String LeastDrawnCrossInfo(String entityId, IList<String> crossInfos)
+        {
+            Dictionary<String, Int32> drawnCounts;
+            _drawnCrossInfoCounts.TryGetValue(entityId, out drawnCounts);
+
+            var leastDrawn = "";
+            int leastCount = Int32.MaxValue;
+            foreach (String crossInfo in crossInfos)
+            {
+                if (String.IsNullOrEmpty(crossInfo)) continue;
+                int count = 0;
+                if (drawnCounts != null)
+                    drawnCounts.TryGetValue(crossInfo, out count);
+                if (count < leastCount)
+                {
+                    leastCount = count;
+                    leastDrawn = crossInfo;
+                }
+            }
+            return leastDrawn;
+        }
+
+        /// <summary>
+        /// Records that a cross info was drawn on a released pin of the entity.
+        /// </summary>
+        void CountDrawnCrossInfo(String entityId, String crossInfo)
+        {
+            if (String.IsNullOrEmpty(crossInfo)) return;
+            if (!_drawnCrossInfoCounts.ContainsKey(entityId))
+                _drawnCrossInfoCounts.Add(entityId, new Dictionary<String, Int32>());
+            var drawnCounts = _drawnCrossInfoCounts[entityId];
+            int count;
+            drawnCounts.TryGetValue(crossInfo, out count);
+            drawnCounts[crossInfo] = count + 1;
         }
 
         /// <summary>
